The batt hatch always draws each quarter arc with six chords. Nobody can ask for a smoother curve for large-scale drawings, or a coarser one that keeps the .pat file short. I want the chord count per quarter arc to be selectable when building the segments, the line families and the pattern text.

The shipped WA-BATT output must stay exactly as it is today when no count is given. A count that is too small, or so large that snapping to the pattern grid would crush chords to points, should fail clearly instead of producing a broken pattern.

Today `Quarter` splits every arc into a fixed `ChordsPerQuarter`, a private constant of 6. The angle for chord i is `fromDeg + (toDeg - fromDeg) * i / ChordsPerQuarter`. `Segments` takes no arguments, lays down the two V lines and then calls `Quarter` four times. A tile therefore always has 2 + 4·6 = 26 segments. `Lines` and `PatText` are thin wrappers over `Segments()` and cannot take a different resolution. Anyone who wants a finer curve has to change the constant, and that changes the shipped file for everyone.

I want the resolution to be an explicit input while the current behaviour stays the default. The code already suggests one way: turn `ChordsPerQuarter` into an optional parameter on the existing methods. I prefer separate overloads. The parameterless `Segments()`, `Lines()` and `PatText()` keep their exact signatures and forward to the new overloads with a public `DefaultChordsPerQuarter` of 6. Their output is then the same by construction. One test compares `BattMotif.PatText()` to the file the plugin writes, and another counts `BattMotif.Segments()` against the lines of the pattern text. Both keep calling the parameterless forms and keep getting what they get now. Existing binaries and any method-group uses also stay valid. `Quarter` gets the count as a parameter instead of reading the constant. The comment about the first chord running from 90° to 75° is only true at six chords, so it needs to say so.

The count needs bounds. Zero or a negative number would make the loop run no times and give no arc at all, so the lower bound is 1. One chord turns each quarter into a straight diagonal, which is a legitimate coarse choice. The upper bound comes from the grid. `GridX` and `GridY` both give a step of 1/96, about 0.0104. If the snapping rounds to the nearest grid point, which is probably what `PatGenerator` does, two points can only land on the same grid point if they lie within half a step of it on each axis. That limits their distance to one cell diagonal, about 0.0147. A chord of the 0.25 radius at 24 per quarter spans 3.75°, and its length is 2·0.25·sin(1.875°) ≈ 0.0164. That is just longer than the diagonal, so no chord can collapse. At 25 the chord is about 0.0157, which is still safe. Past that the margin shrinks quickly, and the extra lines give no visible benefit at this tile size. So I cap at 24 and document why next to the constants. Out-of-range values throw `ArgumentOutOfRangeException`, with the parameter name, the value and a message that states the allowed range.

Here is a worked case with the arc centred at (0.0, 0.75), radius 0.25, from 90° to 0°. At the default of 6 the first chord runs from (0, 1.0) to (0.25·cos75°, 0.75 + 0.25·sin75°) ≈ (0.0647, 0.9915), and the tile has 26 segments. With `Segments(3)` the step becomes 30°. The first chord runs from (0, 1.0) to (0.125, 0.9665), and the tile has 2 + 12 = 14 segments. `PatText(3)` therefore produces 14 line families under the same header. Today a count of 0 cannot be expressed at all. Under the new code, `Segments(0)` or `Segments(30)` throws before any segment is built.

The pattern name and description stay the same for every count. The name is what the plugin writes and what users pick in the hatch dialog. A user who asks for a different resolution is asking for a different rendering of the same hatch, not a new pattern. The validation sits in `Segments(int)` only. `Lines(int)` and `PatText(int)` both go through it, so every entry point checks the same way.

Tests should pin down several things. The parameterless `PatText()` must equal `PatText(DefaultChordsPerQuarter)`. `Segments(n).Count` must equal 2 + 4n at the bounds 1 and 24 and at one value in between. 0, -1 and 25 must throw `ArgumentOutOfRangeException`. At 24, every snapped line family from `Lines(24)` should have a non-zero length, since that is the property the upper bound is meant to guarantee.

@@ -23,41 +23,63 @@
     /// </summary>
     public const int GridX = 48, GridY = 96;
 
-    private const int ChordsPerQuarter = 6;
+    /// <summary>
+    /// Chords per quarter arc used by the shipped pattern and by the overloads without a chord count.
+    /// </summary>
+    public const int DefaultChordsPerQuarter = 6;
+
+    /// <summary>
+    /// Chord counts accepted by the overloads that take one. At 24 a chord of the 0.25 radius is still longer than the
+    /// diagonal of one 1/96 grid cell, so its two ends cannot round to the same grid point.
+    /// </summary>
+    public const int MinChordsPerQuarter = 1, MaxChordsPerQuarter = 24;
 
     /// <summary>
     /// All segments of one tile, in tile coordinates (X 0..TileWidth, Y 0..TileHeight).
     /// </summary>
-    public static List<(Vec2 start, Vec2 end)> Segments()
+    public static List<(Vec2 start, Vec2 end)> Segments() => Segments(DefaultChordsPerQuarter);
+
+    /// <summary>
+    /// All segments of one tile with each quarter arc split into <paramref name="chordsPerQuarter"/> chords.
+    /// </summary>
+    public static List<(Vec2 start, Vec2 end)> Segments(int chordsPerQuarter)
     {
+        if (chordsPerQuarter < MinChordsPerQuarter || chordsPerQuarter > MaxChordsPerQuarter)
+            throw new ArgumentOutOfRangeException(nameof(chordsPerQuarter), chordsPerQuarter,
+                $"Chords per quarter must be between {MinChordsPerQuarter} and {MaxChordsPerQuarter}.");
         var segments = new List<(Vec2 start, Vec2 end)>
         {
             (new Vec2(0.0, 0.25), new Vec2(0.25, 0.75)),
             (new Vec2(0.25, 0.75), new Vec2(0.50, 0.25)),
         };
-        Quarter(segments, new Vec2(0.0, 0.75), 0.25, 90.0, 0.0);
-        Quarter(segments, new Vec2(0.5, 0.75), 0.25, 90.0, 180.0);
-        Quarter(segments, new Vec2(0.25, 0.25), 0.25, 270.0, 180.0);
-        Quarter(segments, new Vec2(0.25, 0.25), 0.25, 270.0, 360.0);
+        Quarter(segments, new Vec2(0.0, 0.75), 0.25, 90.0, 0.0, chordsPerQuarter);
+        Quarter(segments, new Vec2(0.5, 0.75), 0.25, 90.0, 180.0, chordsPerQuarter);
+        Quarter(segments, new Vec2(0.25, 0.25), 0.25, 270.0, 180.0, chordsPerQuarter);
+        Quarter(segments, new Vec2(0.25, 0.25), 0.25, 270.0, 360.0, chordsPerQuarter);
         return segments;
     }
 
     private static void Quarter(List<(Vec2 start, Vec2 end)> segments, Vec2 center, double radius,
-        double fromDeg, double toDeg)
+        double fromDeg, double toDeg, int chordsPerQuarter)
     {
         Vec2 At(double deg) => center + new Vec2(Math.Cos(deg * Math.PI / 180), Math.Sin(deg * Math.PI / 180)) * radius;
-        for (int i = 0; i < ChordsPerQuarter; i++)
+        for (int i = 0; i < chordsPerQuarter; i++)
         {
-            // The angles step evenly, so each chord ends where the next one starts. From 90 to 0,
-            // the first chord runs from 90° to 75°.
-            double a = fromDeg + (toDeg - fromDeg) * i / ChordsPerQuarter;
-            double b = fromDeg + (toDeg - fromDeg) * (i + 1) / ChordsPerQuarter;
+            // The angles step evenly, so each chord ends where the next one starts. From 90 to 0 with the
+            // default six chords, the first chord runs from 90° to 75°.
+            double a = fromDeg + (toDeg - fromDeg) * i / chordsPerQuarter;
+            double b = fromDeg + (toDeg - fromDeg) * (i + 1) / chordsPerQuarter;
             segments.Add((At(a), At(b)));
         }
     }
 
-    public static List<PatLine> Lines() => PatGenerator.Lines(TileWidth, TileHeight, Segments(), GridX, GridY);
+    public static List<PatLine> Lines() => Lines(DefaultChordsPerQuarter);
 
-    public static string PatText() => PatGenerator.ToPatText(
-        PatternName, "Batt insulation (use with fit: one row fills the layer)", Lines());
+    public static List<PatLine> Lines(int chordsPerQuarter) =>
+        PatGenerator.Lines(TileWidth, TileHeight, Segments(chordsPerQuarter), GridX, GridY);
+
+    public static string PatText() => PatText(DefaultChordsPerQuarter);
+
+    public static string PatText(int chordsPerQuarter) => PatGenerator.ToPatText(
+        PatternName, "Batt insulation (use with fit: one row fills the layer)", Lines(chordsPerQuarter));
 }
